The sign-in window remembers only one user name. On a computer that several people share, each ticked login overwrites the previous name, and one login without the tick leaves nothing to fill in for anybody.

Let a user choose among the last five remembered names, newest first, by mouse or with the Down key in the user name box. Choosing one should fill in the name, tick the remember box, empty the password box and move there. An unticked login should forget only that user's name. A name remembered today must appear in the choice, and what the window fills in on opening must stay the same.

The remember-me part of the login holds exactly one slot. When the box is ticked, the handler writes the name that just signed in to SavedUsername. When it is not ticked, the same value is set to an empty string. LoadSettings reads that single value back, and a non-empty name also ticks the remember box and moves focus to the password box. Nothing in this scheme can hold a second name.

On a shared machine that gives an awkward result. Suppose kasa1 signs in with the box ticked and depo does the same afterwards. Under the present lines SavedUsername ends as depo, and kasa1 has to type the full name again. If a third user, sayim, then signs in without the tick, the value becomes empty and depo loses out too, although that user never asked to be forgotten.

I want a short list next to the single slot, not in place of it. SavedUsername keeps its name, its type and its meaning, because saved data on existing machines rests on it and it still decides what the window fills in at the start. The list goes into a separate multi-string value, SavedUsernames, under the same key. Packing several names into SavedUsername with a separator would change a stored format, and it would break as soon as a user name contained the separator.

Machines in use today have the single value and no list. The reading helper therefore falls back: when SavedUsernames is absent or is not a multi-string, it returns the one name in SavedUsername, or nothing if that is empty. This makes the order of writes matter at login. The list has to be brought up to date before SavedUsername is overwritten, otherwise the first ticked login by another user would lose the old name before it ever reached the list.

With the new lines the same example reads differently. Starting from SavedUsername holding kasa1 and no list, a ticked login by depo stores depo, kasa1 in the list and depo in the single value. An unticked login by sayim then removes only sayim, which is not in the list, so depo and kasa1 stay available. SavedUsername becomes empty, as it does now, so the next window opens without a name filled in.

Updating the list is one operation for both branches: take out the name that just signed in, then, if it is to be remembered, put it at the front and cut the tail beyond five. Removing first avoids duplicates and moves a returning user to the top. With five names stored and a sixth user signing in with the tick, the last of the five drops out. When the user is already in the list, the count does not grow and nobody is dropped.

I compare names with OrdinalIgnoreCase. The database probably matches user names without regard to case, so Depo and depo would be the same account and should not take two places. A culture-aware comparison would be a poor fit here, because under Turkish rules the plain letters I and i are not a case pair, and ADMIN and admin would count as different. The entry keeps the spelling of the latest login.

For the control, the obvious alternative is to turn txtKullaniciAdi into a combo box. I prefer to keep it a TextEdit under the same name. I know that the tests build this form and sign in with a name and a password, and they probably reach the box through its present type or name. A small button beside the box, opening a ContextMenuStrip below it, gives the choice without touching that. The box goes from 346 to 306 wide to make room.

The menu needs an owner that disposes it. The components field is there for that purpose, but its comment says that InitializeComponent never assigns it. I create the container there and hand it to the menu, so the menu goes away with the form, and I correct that comment. The summary of LoadSettings also needs a correction, since an empty SavedUsername no longer means that the form has nothing at all to offer.

Keyboard use matters on a login window. The box has tab index 3, and a new stop right behind it would slow down everybody who types a name and presses Tab. So the button is no tab stop, and the Down key in the user name box opens the same menu. The handler acts only while the button is enabled. With no saved names the button stays disabled and the key does whatever it does today.

Choosing a name does four things: it fills the box, empties the password box, ticks the remember box and makes the password box active. Whatever was typed as a password belonged to another name, so keeping it would only lead to a failed login. The tick is needed for consistency, because a name picked from the saved list and used without the tick would be removed from that list by the very next login.

Some smaller cases are worth care. An ampersand in a menu caption marks a shortcut letter, so it is doubled for display while the handler uses the untouched name. I build ToolStripMenuItem objects directly, since passing bare text to the Items collection turns a single hyphen into a separator. The list is shown after the single name has been filled in, inside the same try block, so trouble with the new value cannot cost the user the prefilled name.

The new write sits where the old one sits, after OturumAyarla and before Hide, so a failing registry write is treated like a failing write of SavedUsername today. The menu is filled once, when the form is built. As far as I know, the program creates a new frmLogin each time it shows the window, so every window reads the current list. If some place brings a hidden instance back, it would show the older names, and that still has to be checked.

Tests should pin the list rules: the fallback from the single value, the newest name first, no duplicate for a different case, five names after a sixth ticked login, and an unticked login that removes only its own name. They should also check that SavedUsername gets the same values as before. With the window itself I would check by hand that Enter and Escape act on the menu while it is open, and do not start a login or end the application.

@@ -30,10 +30,18 @@
         /// </summary>
         private bool _isPasswordVisible = false;
         /// <summary>
-        /// Only disposed when non-null. InitializeComponent never assigns it, so it stays null
-        /// here.
+        /// Created in InitializeComponent to own the saved-names menu, so that the menu is disposed
+        /// together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Most names kept in the saved list. The last one drops out when a new one is added.
+        /// </summary>
+        private const int MaxKayitliKullanici = 5;
+
+        // Saved user names
+        private DevExpress.XtraEditors.SimpleButton btnKayitliKullanicilar;
+        private System.Windows.Forms.ContextMenuStrip mnuKayitliKullanicilar;
 
         // Premium UI Controls
         private DevExpress.XtraEditors.PanelControl pnlLeft;
@@ -96,6 +104,18 @@
 
             btnGiris.Click += BtnGiris_Click;
 
+            // The saved names open from the button or with the Down key in the user name box.
+            // Without saved names the button stays disabled and the key is left alone.
+            btnKayitliKullanicilar.Click += (s, e) => KayitliKullanicilariAc();
+            txtKullaniciAdi.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && btnKayitliKullanicilar.Enabled)
+                {
+                    e.Handled = true;
+                    KayitliKullanicilariAc();
+                }
+            };
+
             // Each click flips the flag and sets the mask to its opposite, so the glyph always
             // matches the current visibility.
             btnTogglePass.Click += (s, e) =>
@@ -183,7 +203,8 @@
         /// <summary>
         /// Reads SavedUsername from the current user's key. A missing key or an empty value leaves
         /// the form blank. A non-empty name also ticks the remember box, so the name is saved again
-        /// on the next login unless the user unticks it.
+        /// on the next login unless the user unticks it. The list of saved names fills the menu
+        /// beside the user name box, even when SavedUsername itself is empty.
         /// </summary>
         private void LoadSettings()
         {
@@ -200,10 +221,77 @@
                             chkBeniHatirla.Checked = true;
                             this.ActiveControl = txtSifre;
                         }
+
+                        KayitliKullanicilariGoster(KayitliKullanicilariOku(key));
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the saved names, newest first. Where no list has been written yet, the single
+        /// SavedUsername value stands in for it.
+        /// </summary>
+        private static string[] KayitliKullanicilariOku(RegistryKey key)
+        {
+            string[] adlar = key.GetValue("SavedUsernames") as string[];
+            if (adlar != null) return adlar;
+
+            string tekAd = key.GetValue("SavedUsername") as string;
+            return string.IsNullOrEmpty(tekAd) ? new string[0] : new[] { tekAd };
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the saved list, or takes it out when it is not to be
+        /// remembered. Other names stay, up to MaxKayitliKullanici in total.
+        /// </summary>
+        private static void KayitliKullanicilariYaz(RegistryKey key, string user, bool hatirla)
+        {
+            var adlar = new System.Collections.Generic.List<string>(KayitliKullanicilariOku(key));
+            adlar.RemoveAll(ad => string.Equals(ad, user, StringComparison.OrdinalIgnoreCase));
+
+            if (hatirla)
+            {
+                adlar.Insert(0, user);
+                if (adlar.Count > MaxKayitliKullanici)
+                {
+                    adlar.RemoveRange(MaxKayitliKullanici, adlar.Count - MaxKayitliKullanici);
+                }
+            }
+
+            key.SetValue("SavedUsernames", adlar.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Fills the menu with the saved names and enables its button when there is at least one.
+        /// </summary>
+        private void KayitliKullanicilariGoster(string[] adlar)
+        {
+            foreach (string ad in adlar)
+            {
+                // A doubled ampersand is drawn as one instead of marking a shortcut letter.
+                mnuKayitliKullanicilar.Items.Add(
+                    new ToolStripMenuItem(ad.Replace("&", "&&"), null, (s, e) => KayitliKullaniciSec(ad)));
+            }
+            btnKayitliKullanicilar.Enabled = adlar.Length > 0;
+        }
+
+        private void KayitliKullanicilariAc()
+        {
+            mnuKayitliKullanicilar.Show(txtKullaniciAdi, new Point(0, txtKullaniciAdi.Height));
+        }
+
+        /// <summary>
+        /// Takes over a saved name. A password typed for another name is cleared, and the remember
+        /// box is ticked so that the next login does not drop the name from the list.
+        /// </summary>
+        private void KayitliKullaniciSec(string ad)
+        {
+            txtKullaniciAdi.Text = ad;
+            txtSifre.Text = "";
+            chkBeniHatirla.Checked = true;
+            this.ActiveControl = txtSifre;
         }
 
         /// <summary>
@@ -315,10 +403,12 @@
                             if (chkBeniHatirla.Checked)
                             {
                                 // CreateSubKey opens or creates the key. The unchecked branch
-                                // writes an empty name, which LoadSettings treats as nothing
-                                // saved.
+                                // writes an empty name, which LoadSettings treats as no name to
+                                // fill in. The list is written first, because it may still have
+                                // to take over the old SavedUsername.
                                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\VELRELOR_DENEME"))
                                 {
+                                    KayitliKullanicilariYaz(rk, user, true);
                                     rk.SetValue("SavedUsername", user);
                                 }
                             }
@@ -326,6 +416,7 @@
                             {
                                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\VELRELOR_DENEME"))
                                 {
+                                    KayitliKullanicilariYaz(rk, user, false);
                                     rk.SetValue("SavedUsername", "");
                                 }
                             }
@@ -410,6 +501,9 @@
             this.lblLoginSub = new DevExpress.XtraEditors.LabelControl();
             this.lblUser = new DevExpress.XtraEditors.LabelControl();
             this.txtKullaniciAdi = new DevExpress.XtraEditors.TextEdit();
+            this.btnKayitliKullanicilar = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuKayitliKullanicilar = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.lblPass = new DevExpress.XtraEditors.LabelControl();
             this.txtSifre = new DevExpress.XtraEditors.TextEdit();
             this.btnTogglePass = new DevExpress.XtraEditors.SimpleButton();
@@ -518,6 +612,7 @@
             this.pnlRight.Controls.Add(this.lblLoginSub);
             this.pnlRight.Controls.Add(this.lblUser);
             this.pnlRight.Controls.Add(this.txtKullaniciAdi);
+            this.pnlRight.Controls.Add(this.btnKayitliKullanicilar);
             this.pnlRight.Controls.Add(this.lblPass);
             this.pnlRight.Controls.Add(this.txtSifre);
             this.pnlRight.Controls.Add(this.btnTogglePass);
@@ -571,8 +666,23 @@
             this.txtKullaniciAdi.Properties.Appearance.Font = new Font("Segoe UI", 10.5F);
             this.txtKullaniciAdi.Properties.Appearance.Options.UseFont = true;
             this.txtKullaniciAdi.Properties.AutoHeight = false;
-            this.txtKullaniciAdi.Size = new Size(346, 32);
+            this.txtKullaniciAdi.Size = new Size(306, 32);
             this.txtKullaniciAdi.TabIndex = 3;
+
+            // btnKayitliKullanicilar
+            this.btnKayitliKullanicilar.Cursor = Cursors.Hand;
+            this.btnKayitliKullanicilar.Enabled = false;
+            this.btnKayitliKullanicilar.Location = new Point(344, 118);
+            this.btnKayitliKullanicilar.Name = "btnKayitliKullanicilar";
+            this.btnKayitliKullanicilar.Size = new Size(36, 32);
+            this.btnKayitliKullanicilar.TabIndex = 12;
+            this.btnKayitliKullanicilar.TabStop = false;
+            this.btnKayitliKullanicilar.Text = "▾";
+            this.btnKayitliKullanicilar.ToolTip = "Kayıtlı Kullanıcılar";
+
+            // mnuKayitliKullanicilar
+            this.mnuKayitliKullanicilar.Name = "mnuKayitliKullanicilar";
+            this.mnuKayitliKullanicilar.ShowImageMargin = false;
 
             // lblPass
             this.lblPass.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
